The five East Asian literati furniture entries (garment cabinet, scholar's book chest, medicine cabinet, display shelf stand and writing table) each spell out the same quality, tags, builder notes, flags, metadata defaults and manifest path in full. What actually distinguishes one piece from another is buried in very long lines, and a correction to anything shared has to be repeated five times without slipping. Each entry should show only what is particular to that piece, with the common furniture values stated once. Every resulting definition must stay exactly as it is today, and the existing method names must keep working.

The five furniture methods each return a complete CatalogueItemDefinition initialiser. Reading them side by side, most of what they set is identical: the "renaissance" group and tag, the default ownership policy and readiness, Good quality, five tag paths, the builder notes, the three false flags, the null MorphSeconds and a CatalogueHistoricalItemDetails made of three nulls. Even the source reference differs only in the number after the colon.

What really distinguishes a piece is a short list: its identifier, its manifest line, its noun and three texts, its size, weight, cost and material, and its component names. Today those values sit in the middle of lines that also carry the repeated ones, so telling the garment cabinet from the medicine cabinet means scanning two nearly identical walls of text for a container name, a weight and a cost.

The cause is simply that nothing in this group expresses "a furniture entry". The comment above the garment cabinet already says that all five share the Household Furniture and Luxury Furniture tags, and the one above the writing table says its tags match the other furniture entries exactly. Those are promises kept by copying. If someone corrects a tag path in four places, the fifth drifts silently and the comments become wrong.

I want one private method, EastAsianLiteratiFurniture, that owns the common values and takes the particular ones as parameters. The five public methods stay as they are in name, signature and return type, and each becomes a single call. Using named arguments matters here: with eleven values, four of them adjacent strings of prose and names, a positional call would be harder to read than what it replaces, and swapping two descriptions would compile without complaint.

I considered going further and covering every entry with one general builder. That would need parameters for quality and tags as well, and probably for a missing long description, so the builder would end up as a second spelling of the initialiser with little gained. The furniture group is the part where quality, tags and the destroyable component are all constant, which makes it a natural boundary.

I also considered composing the descriptions, since their sentences follow a pattern. The long descriptions all end with the material's surfaces contributing a practical presence to the room. The writing table shows why I leave that alone: its short description says "a low East Asian writing table", while its long description says "A low east asian writing table". Building one from the other would need a lowercasing step that exists only to reproduce that difference. Prose is also what people search for by phrase, so keeping each text whole at its entry is more useful than saving a few words.

The identifiers share a prefix too, and the same argument applies. I pass the whole identifier, such as renaissance_furniture_east_asian_literati_writing_table, so that a plain text search for it still lands on the entry that defines it. The manifest path is different: it is a long, purely mechanical string, and only its line number says anything about the entry, so the helper composes it from an integer.

Taking the garment cabinet as an example, the present source reference is the manifest path ending in ":240". With the new form the entry passes manifestLine 240 and the helper interpolates it after the same path and colon, which again ends in ":240". A positive integer interpolated without a format specifier has no group separators, so the text matches character for character. Its weight is 125000d and its cost 922.0m before and after, and passing a decimal through a parameter keeps its scale, so even the printed form of the cost does not change.

The writing table is the case that decides how components are passed. It lists Destroyable_Furniture, Container_Writing_Desk_Drawers and Table_Four, whereas the other four list Destroyable_Furniture and one container. A single container parameter would therefore not fit. The helper puts Destroyable_Furniture first and spreads the names it is given after it, so the table passes two names and gets the same three in the same order, while the garment cabinet passes only Container_Wardrobe and gets its present pair.

I keep the spread inside a collection expression rather than assigning the parameter array directly. The present code already assigns collection expressions to Components, so this works with whatever collection type that property has, and it gives each definition its own collection. The same goes for the tags: the list is written inside the helper's body and not kept in a static field, so no two definitions can end up holding one shared list. The file header says every call gives an independent object, and I want that to remain literally true.

The comments need a little care. The header describes the factory methods and their independence, and a short addition there should tell readers that the furniture entries go through a helper at the end of the class. The garment cabinet's remark about the tag list sits directly above code that will no longer show any tags, so it should point at the helper by name. The remarks about sizes, weights, costs and component names still hold as written, because those facts about the resulting objects do not move.

The class is partial, so a new member shares its namespace with other files. The name follows this group's own wording, which makes a clash unlikely, and private access keeps it out of the public surface. The catalogue tests refer to entries of this class by method name, and none of the public names change, so such references still resolve. If some part of the seeder finds entries by reflection, it probably looks at public parameterless methods; that is worth checking, since a private method with parameters should not be picked up.

A test worth having would call the five methods and pin the complete set of fields for each, not just that they return something. The most valuable assertions are the source reference with its line number from 240 to 244, the five tags in order, Good quality, and the exact component sequence, with the writing table's three names checked explicitly. The lowercase wording in the writing table's long description deserves an exact comparison as well, because it looks like a slip that someone might tidy by accident.

A second small check could call one method twice and confirm that the two definitions are separate objects, which guards the independence the header promises. Beyond that there is no behaviour to exercise: no branching is introduced, no value is computed apart from the source reference, and nothing a caller receives is meant to differ. The gain is entirely in reading and maintaining the entries, where a shared furniture value has one home and each piece shows only its own.

@@ -6,7 +6,8 @@
  * policy and readiness, and a source reference into a generated manifest file. It then sets the
  * noun, descriptions, size, quality, weight in grams, decimal cost, material, slash-separated tag
  * paths and component names. The methods share no state and need no call order, so every call
- * gives an independent object.
+ * gives an independent object. The five furniture entries pass what is particular to them to one
+ * private helper at the end of the class, which fills in the values they have in common.
  */
 using MudSharp.GameItems;
 
@@ -42,15 +43,19 @@
         // Size is Huge and quality is Good. Container_Wardrobe is the container name here, whereas
         // the medicine cabinet, which matches it in noun, wood and size, uses
         // Container_Large_Cabinet. The tag list adds Household Furniture and the Luxury Furniture
-        // market path, which all five furniture entries share.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_east_asian_literati_garment_cabinet", "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:240", []),
-            Noun = "cabinet", ShortDescription = "a tall compound garment cabinet", LongDescription = "A tall compound garment cabinet is positioned here, its walnut surfaces contributing a practical presence to the room.", FullDescription = "The tall compound garment cabinet is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the east asian literati setting.", Size = SizeCategory.Huge, Quality = ItemQuality.Good, WeightInGrams = 125000d, Cost = 922.0m,
-            Material = "walnut",
-            Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / East Asian Literati", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture"], Components = ["Destroyable_Furniture", "Container_Wardrobe"], BuilderNotes = "Renaissance household catalogue; culture admission EAL (1400-1600).", Skinnable = false, HiddenFromPlayers = false,
-            MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        // market path, which all five furniture entries share through EastAsianLiteratiFurniture.
+        return EastAsianLiteratiFurniture(
+            identifier: "renaissance_furniture_east_asian_literati_garment_cabinet",
+            manifestLine: 240,
+            noun: "cabinet",
+            shortDescription: "a tall compound garment cabinet",
+            longDescription: "A tall compound garment cabinet is positioned here, its walnut surfaces contributing a practical presence to the room.",
+            fullDescription: "The tall compound garment cabinet is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the east asian literati setting.",
+            size: SizeCategory.Huge,
+            weightInGrams: 125000d,
+            cost: 922.0m,
+            material: "walnut",
+            furtherComponents: ["Container_Wardrobe"]);
     }
     /// <summary>
     /// Builds the cedar book chest, the only cedar entry. Its FullDescription reuses the
@@ -61,14 +66,18 @@
     {
         // It is sized VeryLarge, one step below the Huge cabinets. At 48000 g and a cost of 366,
         // it is the cheapest furniture piece. Its container name is Container_Blanket_Box.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_east_asian_literati_scholar_book_chest", "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:241", []),
-            Noun = "chest", ShortDescription = "a low scholar's book chest", LongDescription = "A low scholar's book chest is positioned here, its cedar surfaces contributing a practical presence to the room.", FullDescription = "The low scholar's book chest is built chiefly from cedar, with a deliberate silhouette and carefully fitted edges. The cedar grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the east asian literati setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Good, WeightInGrams = 48000d, Cost = 366.0m,
-            Material = "cedar",
-            Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / East Asian Literati", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture"], Components = ["Destroyable_Furniture", "Container_Blanket_Box"], BuilderNotes = "Renaissance household catalogue; culture admission EAL (1400-1600).", Skinnable = false, HiddenFromPlayers = false,
-            MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return EastAsianLiteratiFurniture(
+            identifier: "renaissance_furniture_east_asian_literati_scholar_book_chest",
+            manifestLine: 241,
+            noun: "chest",
+            shortDescription: "a low scholar's book chest",
+            longDescription: "A low scholar's book chest is positioned here, its cedar surfaces contributing a practical presence to the room.",
+            fullDescription: "The low scholar's book chest is built chiefly from cedar, with a deliberate silhouette and carefully fitted edges. The cedar grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the east asian literati setting.",
+            size: SizeCategory.VeryLarge,
+            weightInGrams: 48000d,
+            cost: 366.0m,
+            material: "cedar",
+            furtherComponents: ["Container_Blanket_Box"]);
     }
     /// <summary>
     /// Builds the many-drawered medicine cabinet. It shares the walnut material, Huge size, Good
@@ -79,14 +88,18 @@
     {
         // Its 108000 g is 108 kg, against the garment cabinet's 125 kg, and its cost is 841
         // against 922. Container_Large_Cabinet is the only component difference.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_east_asian_literati_medicine_cabinet", "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:242", []),
-            Noun = "cabinet", ShortDescription = "a many-drawered medicine cabinet", LongDescription = "A many-drawered medicine cabinet is positioned here, its walnut surfaces contributing a practical presence to the room.", FullDescription = "The many-drawered medicine cabinet is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the east asian literati setting.", Size = SizeCategory.Huge, Quality = ItemQuality.Good, WeightInGrams = 108000d, Cost = 841.0m,
-            Material = "walnut",
-            Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / East Asian Literati", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture"], Components = ["Destroyable_Furniture", "Container_Large_Cabinet"], BuilderNotes = "Renaissance household catalogue; culture admission EAL (1400-1600).", Skinnable = false, HiddenFromPlayers = false,
-            MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return EastAsianLiteratiFurniture(
+            identifier: "renaissance_furniture_east_asian_literati_medicine_cabinet",
+            manifestLine: 242,
+            noun: "cabinet",
+            shortDescription: "a many-drawered medicine cabinet",
+            longDescription: "A many-drawered medicine cabinet is positioned here, its walnut surfaces contributing a practical presence to the room.",
+            fullDescription: "The many-drawered medicine cabinet is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the east asian literati setting.",
+            size: SizeCategory.Huge,
+            weightInGrams: 108000d,
+            cost: 841.0m,
+            material: "walnut",
+            furtherComponents: ["Container_Large_Cabinet"]);
     }
     /// <summary>
     /// Builds the open walnut display shelf stand. Its FullDescription uses a raised open-faces
@@ -96,14 +109,18 @@
     {
         // It is VeryLarge at 58000 g and a cost of 461, with Container_Display_Shelves as its
         // container name. Like every other entry, it still carries the Functions / Container tag.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_east_asian_literati_display_shelf_stand", "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:243", []),
-            Noun = "stand", ShortDescription = "an open literati display shelf stand", LongDescription = "An open literati display shelf stand is positioned here, its walnut surfaces contributing a practical presence to the room.", FullDescription = "The open literati display shelf stand is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The raised supporting faces are kept level and open, allowing the displayed form to remain plainly visible. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the east asian literati setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Good, WeightInGrams = 58000d, Cost = 461.0m,
-            Material = "walnut",
-            Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / East Asian Literati", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture"], Components = ["Destroyable_Furniture", "Container_Display_Shelves"], BuilderNotes = "Renaissance household catalogue; culture admission EAL (1400-1600).", Skinnable = false, HiddenFromPlayers = false,
-            MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return EastAsianLiteratiFurniture(
+            identifier: "renaissance_furniture_east_asian_literati_display_shelf_stand",
+            manifestLine: 243,
+            noun: "stand",
+            shortDescription: "an open literati display shelf stand",
+            longDescription: "An open literati display shelf stand is positioned here, its walnut surfaces contributing a practical presence to the room.",
+            fullDescription: "The open literati display shelf stand is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The raised supporting faces are kept level and open, allowing the displayed form to remain plainly visible. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the east asian literati setting.",
+            size: SizeCategory.VeryLarge,
+            weightInGrams: 58000d,
+            cost: 461.0m,
+            material: "walnut",
+            furtherComponents: ["Container_Display_Shelves"]);
     }
     /// <summary>
     /// Builds the low walnut writing table, the only entry that lists a table component name beside
@@ -114,14 +131,18 @@
         // It has three component names: Destroyable_Furniture, Container_Writing_Desk_Drawers and
         // Table_Four. Its tags match the other furniture entries exactly, so nothing in the tag
         // list sets it apart as a table. It is VeryLarge, at 62000 g and a cost of 597.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_east_asian_literati_writing_table", "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:244", []),
-            Noun = "table", ShortDescription = "a low East Asian writing table", LongDescription = "A low east asian writing table is positioned here, its walnut surfaces contributing a practical presence to the room.", FullDescription = "The low East Asian writing table is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The working surface is carried on a braced base, leaving a clear top above and sturdy supports below. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the east asian literati setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Good, WeightInGrams = 62000d, Cost = 597.0m,
-            Material = "walnut",
-            Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / East Asian Literati", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture"], Components = ["Destroyable_Furniture", "Container_Writing_Desk_Drawers", "Table_Four"], BuilderNotes = "Renaissance household catalogue; culture admission EAL (1400-1600).", Skinnable = false, HiddenFromPlayers = false,
-            MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return EastAsianLiteratiFurniture(
+            identifier: "renaissance_furniture_east_asian_literati_writing_table",
+            manifestLine: 244,
+            noun: "table",
+            shortDescription: "a low East Asian writing table",
+            longDescription: "A low east asian writing table is positioned here, its walnut surfaces contributing a practical presence to the room.",
+            fullDescription: "The low East Asian writing table is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. The working surface is carried on a braced base, leaving a clear top above and sturdy supports below. The visible faces are finished with restraint, allowing the material and its construction to remain easy to read, in keeping with the east asian literati setting.",
+            size: SizeCategory.VeryLarge,
+            weightInGrams: 62000d,
+            cost: 597.0m,
+            material: "walnut",
+            furtherComponents: ["Container_Writing_Desk_Drawers", "Table_Four"]);
     }
     /// <summary>
     /// Builds the silk brush roll under the personal prefix. It and the seal pouch are the two silk
@@ -252,4 +273,33 @@
             MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
         };
     }
+    /// <summary>
+    /// Builds one furniture entry from the values that are particular to it. Everything the five
+    /// furniture entries have in common, such as Good quality, the tag list, the builder notes and
+    /// the Destroyable_Furniture component, is set here.
+    /// </summary>
+    private static CatalogueItemDefinition EastAsianLiteratiFurniture(
+        string identifier,
+        int manifestLine,
+        string noun,
+        string shortDescription,
+        string longDescription,
+        string fullDescription,
+        SizeCategory size,
+        double weightInGrams,
+        decimal cost,
+        string material,
+        string[] furtherComponents)
+    {
+        // The manifestLine value ends the source reference. The furtherComponents names follow
+        // Destroyable_Furniture in the order given.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(identifier, "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), $"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:{manifestLine}", []),
+            Noun = noun, ShortDescription = shortDescription, LongDescription = longDescription, FullDescription = fullDescription, Size = size, Quality = ItemQuality.Good, WeightInGrams = weightInGrams, Cost = cost,
+            Material = material,
+            Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / East Asian Literati", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture"], Components = ["Destroyable_Furniture", .. furtherComponents], BuilderNotes = "Renaissance household catalogue; culture admission EAL (1400-1600).", Skinnable = false, HiddenFromPlayers = false,
+            MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
+        };
+    }
 }
